Grid explorer items with an empty or whitespace-only name cannot be identified by ear or by voice. Their audio description carries the blank text, so someone scanning with auditory feedback probably hears nothing when the item is reached, and their voice label is blank too, so there is nothing to say to pick it. Unnamed items should be described and called by their row and column instead, in the wording already used for row and column announcements. Named items must keep their present text and language, and an unnamed item without a position must not fail.

VoiceLabel returns Name directly, and AudioDescription wraps Name together with whatever GetNameLanguage gives. Neither looks at what Name holds. It is an abstract property with a setter, so the base class has no guarantee that the text is usable, and a null, empty or whitespace-only value goes straight through. For a sighted pointer user that is harmless, but for someone who relies on spoken feedback or voice selection the name is the whole identity of the item. A blank one probably means silence during a scan and a target that cannot be spoken to.

The class already has what it needs to describe such an item. RowAudioDescription and ColumnAudioDescription turn GridCoordinates into words through StringTranslator, under the "Grid Explorer" context. Position is also the only other thing here that tells one unnamed item from its neighbours. A generic word such as "Unnamed" would break the silence, but two blank items would sound identical and a voice command could not choose between them. It would also need a new string to translate, whereas "Row " and "Column " are already passed to the translator.

So I want one private helper that answers a single question: if this item has no usable name, what is its position in words? It returns null when the name is fine, which lets VoiceLabel be the helper's result or else Name. The row and column wording moves into two small private properties that the existing row and column descriptions use as well, so the fallback cannot drift from what row and column scanning says. Those two descriptions keep their text and their null language.

Language needs care. GetNameLanguage describes the language of the name, and an override may return a specific one. The position text comes from the translator, not from the name, so speaking it with the name's language could pick the wrong voice. When the fallback applies I pass null as the language, exactly as the row and column descriptions do. When the name is used, AudioDescription still passes GetNameLanguage and Name as it does now.

Take an item with Name "" at row 3, column 2, with the prefixes left in English. Today VoiceLabel is "" and AudioDescription carries "". Afterwards both give "Row 3 Column 2", and the description has a null language. A name of three spaces behaves the same way, because the test is for whitespace and not just for length. With Name "Photos" at the same place, both still give "Photos", and the description keeps the language from GetNameLanguage. I join the two parts with a plain space and not a comma, since the same string serves as a voice label and punctuation might not suit a recogniser.

The remaining edge is an unnamed item whose GridCoordinates has not been assigned. At present reading its name is safe, and the fallback must not turn that into an exception. The helper therefore checks the coordinates first and returns null if there are none, which leaves the blank name as today. I compare through a cast to object, because that compiles whether GridCoordinates is a class or a struct. If it is a struct, an unassigned value is not null and would be read out with its default row and column, so it still has to be checked that items receive coordinates before they become targets.

Both GridExplorerItemTargetViewModel and PageNavigationButtonViewModel derive from this class, so the fallback belongs here and not in each of them. Neither VoiceLabel nor AudioDescription is virtual, and their types stay the same, so callers compile as before and notice only the new text for blank names. The value is worked out on each read, so giving an item a name takes effect at the next read. If the voice side stores labels, it probably needs its usual refresh after a rename, just as for any other name change.

Tests should use a small derived item with a settable name and language. They should pin the position text for null, empty and whitespace names, the null language in those cases even when GetNameLanguage returns something, and the untouched text and language for a real name. One more should show that the row and column descriptions still read "Row 3" and "Column 2", and, if GridCoordinates can be null, another should read both members of an unnamed item without coordinates and expect no exception.

@@ -4,7 +4,7 @@
  * state and countdown progress values for the view. Highlight calls from IHighlightable are
  * forwarded to a HighlightViewModel it owns. Prolonged-command state is kept by an observer built
  * on that same highlight model. The item produces an activation command only while it is not
- * editable.
+ * editable. An item with a blank name is described and called by its row and column instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,11 @@
 		public abstract Task OnActivated(); 
 
 		public abstract string Name { get; set; }
-		public string VoiceLabel { get { return Name; } }
+		/// <summary>
+		/// The name, or the grid position when the name is blank, so that an unnamed item can still
+		/// be called by voice.
+		/// </summary>
+		public string VoiceLabel { get { return GetPositionIfUnnamed() ?? Name; } }
 		/// <summary>
 		/// Reading this throws unless a derived item overrides it with its stored explorer item.
 		/// </summary>
@@ -110,6 +114,22 @@
 
 		public GridCoordinates GridCoordinates { get; set; }
 
+		private string RowLabel => StringTranslator.T("Row ", "Grid Explorer") + GridCoordinates.Row.ToString();
+
+		private string ColumnLabel => StringTranslator.T("Column ", "Grid Explorer") + GridCoordinates.Column.ToString();
+
+		/// <summary>
+		/// The row and column in words when the name is blank, for example "Row 3 Column 2". Null
+		/// when the item has a usable name, or when it has no coordinates to describe.
+		/// </summary>
+		private string GetPositionIfUnnamed()
+		{
+			if (!string.IsNullOrWhiteSpace(Name)) return null;
+			// Without coordinates there is nothing better to offer than the blank name.
+			if ((object)GridCoordinates == null) return null;
+			return RowLabel + " " + ColumnLabel;
+		}
+
 		public event EventHandler ScreenBoundsChanged;
 
 		/// <summary>
@@ -146,17 +166,27 @@
 		}
 
 		/// <summary>
-		/// The language comes from GetNameLanguage, which is null unless overridden.
-		/// </summary>
-		public AudioDescription AudioDescription => new AudioDescription(GetNameLanguage(), Name);
+		/// For a named item the language comes from GetNameLanguage, which is null unless
+		/// overridden. The position given for an unnamed item is translated text, not the name, so
+		/// it has no language of its own, like the row and column descriptions.
+		/// </summary>
+		public AudioDescription AudioDescription
+		{
+			get
+			{
+				var position = GetPositionIfUnnamed();
+				if (position != null) return new AudioDescription(null, position);
+				return new AudioDescription(GetNameLanguage(), Name);
+			}
+		}
 
 		/// <summary>
 		/// The translated "Row " prefix keeps its trailing space, so row 3 gives "Row 3"; the
 		/// column and scan-block descriptions are built the same way.
 		/// </summary>
-		public AudioDescription RowAudioDescription => new AudioDescription(null, StringTranslator.T("Row ", "Grid Explorer") + GridCoordinates.Row.ToString());
-
-		public AudioDescription ColumnAudioDescription => new AudioDescription(null, StringTranslator.T("Column ", "Grid Explorer") + GridCoordinates.Column.ToString());
+		public AudioDescription RowAudioDescription => new AudioDescription(null, RowLabel);
+
+		public AudioDescription ColumnAudioDescription => new AudioDescription(null, ColumnLabel);
 
 		public AudioDescription ScanBlockAudioDescription => new AudioDescription(null, StringTranslator.T("Scan block ", "Grid Explorer") + ScanBlock.ToString());
 
